When the grant token for a download cannot be retrieved, the user gets no sign of it: the document's progress flags never change, and nothing looks busy while the token is fetched. The three downloads (original, report, signed) should show as in progress from the start. Any run that does not end with a saved file should finish as a failed download, ready and selected like other failures, even when an unexpected error still reaches the caller. A file already at the chosen destination must survive a token failure, because nothing has been written to it yet.

Each of the three public methods opens with the same steps: it awaits GetDownloadGrantToken, returns if the result is null, and only then calls Download. Download is where StartDownload and StopDownload run, so the view model knows nothing about the token step. The header comment says as much: if token retrieval fails, the flags stay untouched.

That has two consequences. While the token is being retrieved, which is probably a network call, the file is not marked as downloading, so a slow token service looks like a click that did nothing. When retrieval fails, the method simply returns. The failure is logged, but HasDownloadFailed is never raised, so the user who has just picked a destination file is told nothing.

A stale flag makes it worse. HasDownloadFailed is reset inside Download, so a retry that stops at the token leaves whatever an earlier attempt left. After an earlier success it reads false and the retry looks fine. After an earlier failure it reads true, which is the right answer only by accident.

The smallest fix is to set HasDownloadFailed in each of the three early returns. I don't want that: it triples a line in code that is already tripled, and it does nothing for the silent wait before the token arrives. The token step belongs inside the bracket that Download already puts around the work. So Download takes the message view model, fetches the token itself, and passes it to the delegate. Each public method then shrinks to one call naming its service operation, with the token as the lambda's parameter.

The tempting next move is to put the token fetch into the existing try block and let the existing catch deal with everything. That is wrong for two reasons. The catch deletes destinationFile, and the user may have chosen a file that already exists. At the token stage nothing has been written, and today a token failure leaves that file alone. Deleting it because a token was refused would destroy data for no reason.

The second reason is exceptions. The comment on GetDownloadGrantToken says only DownloadGrantTokenRetrievalException is caught there and that anything else propagates. The catch in Download takes System.Exception, so moving the fetch under it would swallow errors that callers get today. I want those to keep going out, so the token fetch has to sit under a finally but outside that catch.

This gives two layers. Download owns the flags and the token, with try and finally only. A separate helper, SaveToDestination, owns the download, the save and the existing catch with its logging and deletion, and it returns whether the file was saved. The deletion then covers exactly the part that can leave a partial file behind.

The flags need care on the way out. StopDownload sets IsFileReady and IsFileSelected to true and IsFileDownloading to false, whatever happened. If an unexpected exception left the token step through a plain finally, the file would look ready with no failure shown, which is worse than the present silence. So I start from the assumption that the run has failed: isSaved is false until the helper returns true, and StopDownload sets HasDownloadFailed to its negation. No exit path has to remember to raise the flag.

This also closes a small hole in the current catch. Today Delete runs before HasDownloadFailed is set, so if Delete throws, the flag stays false while the finally still marks the file ready. With the outcome decided in the finally, that case is flagged as well, and the exception from Delete still goes out as it does now.

Take a token service that throws DownloadGrantTokenRetrievalException, on a document whose HasDownloadFailed is false, with an existing file as destination. At present DownloadReport gets null and returns: IsFileDownloading never becomes true, HasDownloadFailed stays false, and the file on disk is intact. With the new code IsFileDownloading is true during the fetch. Afterwards isSaved is still false, so HasDownloadFailed becomes true, IsFileReady and IsFileSelected are true, IsFileDownloading is false, and the file on disk is still intact because SaveToDestination never runs.

Now take a good token and a Save that throws. Today the exception is logged, the destination is deleted, HasDownloadFailed is true and the file ends ready and selected. Under the new code the helper does the same logging and deletion and returns false, and StopDownload produces the same end state. On a successful run the helper returns true and HasDownloadFailed is written as false, the value StartDownload has already given it.

Ending ready and selected after a token failure is a deliberate choice. Today those two flags keep their earlier values in that case, but every other failure already ends that way, and one failed state is easier for the view to present than two. If the token service returns null without throwing, the run is treated as failed too. That case writes no log entry, as now, but it is no longer invisible.

The public signatures stay as they are. The hosted view awaits all three methods with a document, a destination and its message, and the controller is registered by type as a scoped service, so neither needs to change. What the view sees differently is the earlier busy state and the new failure state. It should still be checked that nothing there reads a run with unchanged flags as a cancelled download. The header comment and the remarks on the lambda, the finally and the null token all describe the old order, so they have to be rewritten with it.

Tests should pin the token paths first. With a retrieval service that throws the known exception, HasDownloadFailed ends true, IsFileDownloading ends false, and neither the download service nor Delete is called. With one that throws some other exception, the same flags hold and the exception reaches the caller. A retrieval task held open should show IsFileDownloading true before it completes. A throwing Save should still lead to one Delete and a failed flag, and a throwing Delete should leave the flag raised too. Since the three public methods now differ only in the service call, one check each that the right operation receives the token is enough.

@@ -1,10 +1,11 @@
 /*
  * Downloads the original, signed or report version of a document to a file the user chose, while
- * driving the progress flags of the file view model. Each public method first fetches a download
- * grant token for the message's access and account. It then hands a service call to the shared
- * Download helper, which marks the view model busy and saves the returned file. On any failure,
- * the helper logs, deletes the destination and flags the failure. If token retrieval fails,
- * nothing is downloaded and the view model flags stay untouched.
+ * driving the progress flags of the file view model. Each public method hands its service call to
+ * the shared Download helper, which marks the view model busy, fetches a download grant token for
+ * the message's access and account, and then downloads and saves the file. Any run that does not
+ * end with a saved file is flagged as failed. The destination is deleted only when the download or
+ * the save fails. If token retrieval fails, nothing is downloaded and the destination stays as it
+ * was.
  */
 using System.Threading.Tasks;
 using Melvimex.Core.FileSystem.Service.Contracts;
@@ -43,18 +44,10 @@
             IMessageViewModel messageViewModel
         )
         {
-            // A null token means retrieval failed and was already logged, so the method returns
-            // before any state changes.
-            var downloadGrantToken = await GetDownloadGrantToken(messageViewModel);
-            if (downloadGrantToken == null)
-            {
-                return;
-            }
-
-            // The lambda delays the service call until Download has set the busy flags, so a
-            // failure inside it reaches the same handler.
-            await Download(documentViewModel, destinationFile,
-                () => _documentDownloadService.DownloadOriginalDocument(documentViewModel.Document,
+            // The lambda delays the service call until Download has set the busy flags and holds a
+            // grant token to pass in.
+            await Download(documentViewModel, destinationFile, messageViewModel,
+                downloadGrantToken => _documentDownloadService.DownloadOriginalDocument(documentViewModel.Document,
                     messageViewModel.Account, downloadGrantToken));
         }
 
@@ -64,15 +57,9 @@
             IMessageViewModel messageViewModel
         )
         {
-            var downloadGrantToken = await GetDownloadGrantToken(messageViewModel);
-            if (downloadGrantToken == null)
-            {
-                return;
-            }
-
-            await Download(documentViewModel, destinationFile,
-                () => _documentDownloadService.DownloadReport(documentViewModel.Document, messageViewModel.Account,
-                    downloadGrantToken));
+            await Download(documentViewModel, destinationFile, messageViewModel,
+                downloadGrantToken => _documentDownloadService.DownloadReport(documentViewModel.Document,
+                    messageViewModel.Account, downloadGrantToken));
         }
 
         public async Task DownloadSigned(
@@ -81,32 +68,60 @@
             IMessageViewModel messageViewModel
         )
         {
-            var downloadGrantToken = await GetDownloadGrantToken(messageViewModel);
-            if (downloadGrantToken == null)
-            {
-                return;
-            }
-
-            await Download(documentViewModel, destinationFile,
-                () => _documentDownloadService.DownloadSignedDocument(documentViewModel.Document,
+            await Download(documentViewModel, destinationFile, messageViewModel,
+                downloadGrantToken => _documentDownloadService.DownloadSignedDocument(documentViewModel.Document,
                     messageViewModel.Account, downloadGrantToken));
         }
 
         private async Task Download(
             DocumentViewModel documentViewModel,
             File destinationFile,
-            System.Func<Task<File>> downloadAction
+            IMessageViewModel messageViewModel,
+            System.Func<string, Task<File>> downloadAction
         )
         {
             // HasDownloadFailed is reset here first, so a flag left over from an earlier failed
             // attempt does not carry into a new one.
             StartDownload(documentViewModel.File);
 
+            // Counts as failed until the file is saved, so every other way out is reported.
+            var isSaved = false;
+
+            try
+            {
+                // A null token means retrieval failed. Nothing has been written at this point, so
+                // the destination is left alone.
+                var downloadGrantToken = await GetDownloadGrantToken(messageViewModel);
+                if (downloadGrantToken != null)
+                {
+                    isSaved = await SaveToDestination(destinationFile,
+                        () => downloadAction(downloadGrantToken));
+                }
+            }
+            finally
+            {
+                // Runs on success, on failure and when an exception propagates. The view shows the
+                // file as ready and selected in each case, with the failure reported next to it.
+                StopDownload(documentViewModel.File, isSaved);
+            }
+        }
+
+        /// <summary>
+        /// Runs the download and saves the returned file to the destination. Returns true once the
+        /// file is saved, and false when the download or the save has failed.
+        /// </summary>
+        private async Task<bool> SaveToDestination(
+            File destinationFile,
+            System.Func<Task<File>> downloadAction
+        )
+        {
             try
             {
                 var file = await downloadAction();
 
                 await _fileManager.Save(file, destinationFile);
+
+                return true;
             }
             catch (System.Exception e)
             {
@@ -116,19 +131,14 @@
                 // behind after a failure.
                 _fileManager.Delete(destinationFile);
 
-                documentViewModel.File.HasDownloadFailed = true;
-            }
-            finally
-            {
-                // Runs on success and on failure alike. It does not clear HasDownloadFailed, so
-                // the view shows the file as ready and selected while still reporting the failure.
-                StopDownload(documentViewModel.File);
+                return false;
             }
         }
 
         /// <summary>
-        /// Only DownloadGrantTokenRetrievalException is caught and logged at error level with the
-        /// account; any other exception propagates to the caller.
+        /// Returns null when the token could not be retrieved, which Download reports as a failed
+        /// download. Only DownloadGrantTokenRetrievalException is caught and logged at error level
+        /// with the account; any other exception propagates to the caller.
         /// </summary>
         private async Task<string> GetDownloadGrantToken(IMessageViewModel messageViewModel)
         {
@@ -152,8 +162,9 @@
             fileViewModel.HasDownloadFailed = false;
         }
 
-        private void StopDownload(FileViewModel fileViewModel)
+        private void StopDownload(FileViewModel fileViewModel, bool isSaved)
         {
+            fileViewModel.HasDownloadFailed = !isSaved;
             fileViewModel.IsFileReady = true;
             fileViewModel.IsFileSelected = true;
             fileViewModel.IsFileDownloading = false;
